The data diagram trusts the configured preferred curve type blindly. A value of 0 leaves the drop-down without a selection: nothing is drawn, the diagram is never refreshed, and the form reports curve type 0. The file code uses that type minus one as an array index when the user drags the interval. Any other value outside 1..3 makes opening the diagram throw. If the combo box is ever cleared in code, the handler computes a nonsense curve bit.

The diagram should always show, and report, exactly one of the types 1, 2 or 3. An invalid preference should fall back to type 1.

Today the constructor ends by setting comboBoxCurveType.SelectedIndex to ProgramConfiguration.preferredCurveType - 1. A preference of 1, 2 or 3 gives index 0, 1 or 2. Nothing is selected yet, so the setter raises comboBoxCurveType_SelectedIndexChanged. That handler sets diagramCanvas.showCurveNumber and asks file_ to refresh the diagram.

Any other value goes wrong in one of two ways. The ComboBox setter accepts -1 as "no item" and throws ArgumentOutOfRangeException for anything below -1 or at or above the item count.

A preference of 0 therefore gives index -1. The index is already -1, so no event fires. showCurveNumber keeps whatever the canvas defaults to, updateDataDiagram is never called, and the diagram stays empty.

A preference of 4, or -1, throws straight out of the constructor, and the diagram cannot be opened at all.

The 0 case has a second effect. getSelectedCurveType returns comboBoxCurveType.SelectedIndex + 1, which is 0 with no item selected. The file object stores the interval borders under p.AWU[getSelectedCurveType()-1] and p.AWO[...], so an interval change in that state indexes with -1. It also reads the selected type when it fills the canvas.

The handler has the same weakness whenever the selection becomes -1 while the form is alive, which happens if code sets SelectedIndex to -1. It computes 1 << comboBoxCurveType.SelectedIndex. C# masks an int shift count to five bits, so 1 << -1 is 1 << 31, which is int.MinValue. That is no curve bit at all. The handler then still asks the file to refresh for "type 0".

The user cannot reach -1 through the drop-down because it is a DropDownList. The configuration value and programmatic selection are the real ways in.

To get one consistent rule, I give the form a single notion of "the selected curve type" that is always 1..3. A private field selectedCurveType_ starts at a default type of 1. The handler only writes to it after it has checked that the combo box index maps to a valid type, and getSelectedCurveType returns the field instead of recomputing from the index.

A caller that uses the returned type minus one as an array index then always gets 0..2, whatever state the combo box is in. For a valid selection the value is exactly what the old expression gave: index 2 still reports 3, and index 1 still reports 2.

The other fix the code suggests is to clamp inside getSelectedCurveType alone. I reject it because it leaves the handler computing the wrong bit, and it lets the reported type and the drawn curve disagree. Keeping the type in one field that only the handler sets ties the drawn curve, the reported type and the refresh request to the same valid value.

For the constructor I validate the preference before touching the combo box. A small helper returns the value if it lies between FIRST_CURVE_TYPE and LAST_CURVE_TYPE (1 and 3) and DEFAULT_CURVE_TYPE (1) otherwise. Another helper turns a type into its combo box index.

Because nothing is selected when the constructor runs, setting any of the indices 0..2 always changes the selection from -1. The handler therefore always runs, sets showCurveNumber and requests the refresh. Setting the index last still guarantees that the canvas is configured and file_ is assigned when the handler runs.

I do not write the corrected value back to ProgramConfiguration. The fallback only affects what this form shows, and a saved setting stays as the user left it.

In the handler I map the index to a type first. If the type is not valid, which for this combo box only means index -1, I set SelectedIndex back to the index of selectedCurveType_ and return.

That assignment raises the handler again with an index in 0..2. The second run takes the normal path: it updates the canvas bit and asks the file to refresh for the restored type. The combo box therefore shows the same type that getSelectedCurveType reports.

The recursion ends after one step, because selectedCurveType_ only ever holds a validated type. Its index is always 0..2.

On the valid path the field is stored before file_.updateDataDiagram is called. The file probably calls getSelectedCurveType while it builds the curve and interval data, and it must already see the new type then.

The bit is now 1 << curveTypeToIndex(curveType). For valid types this is the same shift as before: type 1 gives 1, type 2 gives 2, type 3 gives 4, matching Constants.CURVE_1..3.

Two examples. Say the configuration holds 0. Today the constructor sets index -1: no handler, no refresh, showCurveNumber unchanged, and getSelectedCurveType returns 0. With the new lines the preference becomes 1 and the index is set to 0. The handler stores type 1 and sets showCurveNumber to 1 << 0 = 1. The file refreshes, and getSelectedCurveType returns 1.

Say the configuration holds 4. Today the constructor throws ArgumentOutOfRangeException. With the new lines it also falls back to type 1 and opens normally.

For a configured 3 nothing differs. The index is 2, the bit is 4, and the reported type is 3.

Only the bodies of getSelectedCurveType, the constructor's last statement and the selection handler change, plus the new private constants, field and helpers. The public surface stays as it is: diagramCanvas, comboBoxCurveType, setCurveData, setIntervalData, IntervalChanged and getSelectedCurveType.

setCurveData and setIntervalData keep passing straight through to the canvas. diagramCanvas_IntervalChanged keeps forwarding unchanged. What makes the file's interval bookkeeping safe is that getSelectedCurveType can no longer return 0.

Several comments need mending. The file header now says that an invalid preference falls back to type 1 and that the form always reports one of 1, 2 or 3. The constructor comment explains which configured values would throw or leave no selection. The comment in getSelectedCurveType now describes where the value comes from. The handler's summary describes the -1 case.

A test should pin down four things. With preferredCurveType set to 0, and separately to 4, constructing the form must not throw. In both cases getSelectedCurveType must be 1, showCurveNumber must be 1 and the combo box SelectedIndex must be 0.

Next, after selecting index 2 and then setting SelectedIndex to -1, the combo box must be back at index 2, getSelectedCurveType must be 3 and showCurveNumber must be 4.

The existing check that index 2 gives type 3 and bit 4 must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Shows curves, points and an interval on a DiagramCanvas for one curve type picked in a
  * drop-down. The constructor copies the display settings from ProgramConfiguration onto the
  * canvas, then selects the preferred curve type, which runs the selection handler and asks the
- * owning BendManagerFile to refresh this diagram. Curve and interval data come in through
+ * owning BendManagerFile to refresh this diagram. A preferred type outside 1..3 falls back to
+ * type 1, and the form always reports one of the types 1, 2 or 3 as selected, even if the combo
+ * box is briefly left without a selected item. Curve and interval data come in through
  * setCurveData and setIntervalData, which pass them straight to the canvas. Interval changes made
  * on the canvas are raised again as this form's IntervalChanged, and closing the form is reported
  * to the file.
@@ -29,6 +31,24 @@
 		/// the form closes.
 		/// </summary>
 		private BendManagerFile file_;
+
+		/// <summary>
+		/// Kleinster und größter gültiger Kurventyp; die Typen 1..3 gehören zu den Einträgen 0..2
+		/// der Combo-Box.
+		/// </summary>
+		private const int FIRST_CURVE_TYPE = 1;
+		private const int LAST_CURVE_TYPE = 3;
+
+		/// <summary>
+		/// Used when the configured preferred curve type is not one of the valid types.
+		/// </summary>
+		private const int DEFAULT_CURVE_TYPE = 1;
+
+		/// <summary>
+		/// The last valid curve type the combo box selected. It is what getSelectedCurveType
+		/// reports, so callers that index per-type arrays with it minus one always get 0..2.
+		/// </summary>
+		private int selectedCurveType_ = DEFAULT_CURVE_TYPE;
 
 		public event IntervalEventHandler IntervalChanged;
 
@@ -69,10 +89,14 @@
 			diagramCanvas.setNumberScaleSize(30);
 			diagramCanvas.scaleChanged();
 
-			// The configured type 1..3 maps to index 0..2 of the three combo box items. It is set
-			// last, so the handler this raises finds the canvas already configured and file_
-			// already assigned.
-			comboBoxCurveType.SelectedIndex = ProgramConfiguration.preferredCurveType - 1;
+			// The configured type 1..3 maps to index 0..2 of the three combo box items. A
+			// configured 0 would give index -1, which leaves no item selected, raises no handler
+			// and so shows and refreshes nothing; any other value outside 1..3 would make the
+			// setter throw. Such values fall back to the default type. Nothing is selected yet,
+			// so setting a valid index always raises the handler. It is set last, so the handler
+			// finds the canvas already configured and file_ already assigned.
+			int preferredCurveType = validCurveTypeOrDefault(ProgramConfiguration.preferredCurveType);
+			comboBoxCurveType.SelectedIndex = curveTypeToIndex(preferredCurveType);
 		}
 
 		/// <summary>
@@ -80,8 +104,9 @@
 		/// </summary>
 		public int getSelectedCurveType()
 		{
-			// Maps index 0..2 back to type 1..3, for example index 1 gives type 2.
-			return comboBoxCurveType.SelectedIndex + 1;
+			// The handler only stores a type after mapping a valid index 0..2 back to type 1..3,
+			// for example index 1 gives type 2, so this is never 0 even without a selected item.
+			return selectedCurveType_;
 		}
 
 		public void setCurveData(CurveParameters[] parameters, double[,,] points, string[] names)
@@ -95,13 +120,64 @@
 		}
 
 		/// <summary>
-		/// With the third item selected, index 2 gives 1 &lt;&lt; 2 = 4, so only that curve's bit
-		/// is set.
+		/// true, wenn curveType einer der Kurventypen 1, 2 oder 3 ist
+		/// </summary>
+		private static bool isValidCurveType(int curveType)
+		{
+			return curveType >= FIRST_CURVE_TYPE && curveType <= LAST_CURVE_TYPE;
+		}
+
+		/// <summary>
+		/// Returns curveType if it is valid, otherwise the default type, for example 0 or 4 give 1.
+		/// </summary>
+		private static int validCurveTypeOrDefault(int curveType)
+		{
+			if(isValidCurveType(curveType))
+			{
+				return curveType;
+			}
+			return DEFAULT_CURVE_TYPE;
+		}
+
+		/// <summary>
+		/// Index des Eintrags in der Combo-Box für einen gültigen Kurventyp, 1..3 gibt 0..2.
+		/// </summary>
+		private static int curveTypeToIndex(int curveType)
+		{
+			return curveType - FIRST_CURVE_TYPE;
+		}
+
+		/// <summary>
+		/// Kurventyp zu einem Index der Combo-Box, 0..2 gibt 1..3 und -1 (kein Eintrag) gibt 0.
+		/// </summary>
+		private static int indexToCurveType(int index)
+		{
+			return index + FIRST_CURVE_TYPE;
+		}
+
+		/// <summary>
+		/// With the third item selected, index 2 gives type 3 and 1 &lt;&lt; 2 = 4, so only that
+		/// curve's bit is set. Index -1 (no item) would give type 0 and 1 &lt;&lt; -1, which is
+		/// int.MinValue because the shift count is masked, so it is never used; the last valid
+		/// type is selected again instead.
 		/// </summary>
 		private void comboBoxCurveType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			int curveType = indexToCurveType(comboBoxCurveType.SelectedIndex);
+			if(!isValidCurveType(curveType))
+			{
+				// Setting the index of the last valid type raises this handler again with that
+				// index, which sets the canvas and refreshes the diagram. That index is always
+				// 0..2, so this happens at most once per change.
+				comboBoxCurveType.SelectedIndex = curveTypeToIndex(selectedCurveType_);
+				return;
+			}
+
+			// Stored first, so getSelectedCurveType already gives the new type if the file asks
+			// for it during the refresh.
+			selectedCurveType_ = curveType;
 			// Bits wie Constants.CURVE_1, CURVE_2, CURVE_3
-			diagramCanvas.showCurveNumber = 1 << comboBoxCurveType.SelectedIndex;
+			diagramCanvas.showCurveNumber = 1 << curveTypeToIndex(curveType);
 			// The refresh request comes after showCurveNumber is set and passes this form as
 			// sender.
 			file_.updateDataDiagram(this, e);
